Adding a customer list entry whose key is already in MASTER.ARM can look like a success. The check after the write only asks whether a record with that key can be read, and the older record satisfies it. The caller is then told nothing, and the entity it passed in may come back holding the older record's values.

Adding an entry with a key that is already present should fail with a DataException, before anything is written and with the caller's entity left as it was. Adding a new key, and every call made with a file number of 0, should behave as today.

Add puts the caller's entity into a GenericRecord, calls Insert, and then calls FetchEQ(0) on that same record. If the fetch finds something, the method returns normally; if not, it throws a DataException. The comment calls this confirming the insert, but the fetch only establishes that some record with the entity's key exists. It cannot say whose record it is.

That gap matters when the key is already taken. Insert is called as a bare statement, so if it reports a refusal through a return value, nobody looks at it. Whether it throws on a duplicate key still has to be checked against the library, but Add should not depend on that: the only test it makes itself is one that a duplicate always passes. The "Data Conflict" message therefore cannot appear in the one case that is most plainly a data conflict.

There is a second effect. Get reads its result from gr.Data after FetchEQ, so a fetch delivers the stored values through gr.Data. In Add, gr.Data is the caller's own entity, and a successful read-back of an older record probably overwrites the values the caller wanted to save. The caller would lose its input as well as the failure.

The question has to be asked before the insert, while the answer still means something. I look the key up first and throw if it is found. The lookup runs on a separate record whose entity carries only the key, so a match cannot touch what the caller passed in. I considered comparing the read-back with the entity instead, but that happens after the write attempt, on an object that may already be overwritten, and it would need a field-by-field comparison. Calling Get from Add would also work, but Get is a public lookup that stamps RepositoryQualifiedName and hands an entity out; Add only needs a yes or no.

Get and Remove already build exactly the record this check needs: same file number, folder, record number and mapper, with a new ARCustomerList holding the key. Rather than write that pair of lines a third time, I move it into one private method used by all three. That keeps "this key is present" meaning the same thing for Add as it does for Get. Remove keeps its FetchEQ(0, true) call, and the new check uses the plain FetchEQ(0) form that Get uses, since it has no intention of changing the record it finds.

Take a file that holds key "C100" and an Add with another entity keyed "C100". Today, if Insert does not throw, FetchEQ(0) finds "C100", the negated condition is false and Add returns as if it had worked. With the check in place, the first lookup finds "C100" and Add throws "Data Conflict: ARCustomerList already exists." without reaching Insert. For "C200", which is absent, the lookup returns false and the insert and read-back run as they do now, including the existing exception if the record cannot be read.

Some edges remain. With a file number of 0 the whole body is still skipped, so Add stays silent there. Another process could insert the same key between the lookup and the insert; this check does not close that window, and only the file's own key rules can. The exception type is the one Add already throws, so a handler for DataException covers both cases. Since the address repository opens the same file, it is worth checking that no workflow adds a customer there first and then relies on a second Add here passing quietly.

A test should add a key twice and expect a DataException from the second call, then confirm that the second entity still has its own values and that Get returns the first record's. It should also add an unused key and read it back, and call Add with a file number of 0 expecting no exception. The header comment needs to mention adding and the refusal, and the read-back comment should say why it can now be trusted.

@@ -1,7 +1,8 @@
 /*
- * Reads and deletes customer list records in the MASTER.ARM file, the same file the address
- * repository opens, through its own data mapper. Each call builds a GenericRecord over the
- * session's folder and file number. With a file number of 0, lookups return null or an empty list
+ * Reads, adds and deletes customer list records in the MASTER.ARM file, the same file the address
+ * repository opens, through its own data mapper. Each call builds its GenericRecord objects over
+ * the session's folder and file number. Add refuses a key that the file already holds and throws
+ * a DataException before it writes. With a file number of 0, lookups return null or an empty list
  * and writes do nothing. GetAllARCustomerList walks the file from the first record to the last
  * into a new list, while Update and Initialize throw NotImplementedException.
  */
@@ -72,8 +73,7 @@
         {
             if (0 != _fileNum)
             {
-                var gr = new GenericRecord<ARCustomerList>(_fileNum, _dataFolder, RecordNum, DataMapper);
-                gr.Data = new ARCustomerList { PrimaryKey = key };
+                var gr = CreateKeyedRecord(key);
                 // Returns null both when the key is absent and when no file number is set.
                 if (gr.FetchEQ(0))
                 {
@@ -86,15 +86,28 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="DataException">
+        /// Thrown when the file already holds a record with the entity's key, or when the inserted
+        /// record cannot be read back.
+        /// </exception>
         public override void Add(ARCustomerList entity)
         {
             if (0 != _fileNum)
             {
+                // The lookup runs on a record of its own, so the values of a stored record never
+                // land in the caller's entity.
+                var existing = CreateKeyedRecord(entity.PrimaryKey);
+                if (existing.FetchEQ(0))
+                {
+                    throw new DataException("Data Conflict: ARCustomerList already exists.");
+                }
+
                 var gr = new GenericRecord<ARCustomerList>(_fileNum, _dataFolder, RecordNum, DataMapper);
                 gr.Data = entity;
                 gr.Insert();
-                // Confirms the insert by reading it back with the entity's key; a failed read
-                // surfaces as a DataException.
+                // Confirms the insert by reading it back with the entity's key. The key was free
+                // before the insert, so an older record does not pass for the new one; a failed
+                // read surfaces as a DataException.
                 if (!gr.FetchEQ(0))
                 {
                     throw new DataException("Data Conflict: ARCustomerList could not be added.");
@@ -107,8 +120,7 @@
         {
             if (0 != _fileNum)
             {
-                var gr = new GenericRecord<ARCustomerList>(_fileNum, _dataFolder, RecordNum, DataMapper);
-                gr.Data = new ARCustomerList { PrimaryKey = key };
+                var gr = CreateKeyedRecord(key);
                 // Absent keys are skipped, so a second Remove of the same key returns without
                 // effect.
                 if (gr.FetchEQ(0, true))
@@ -155,5 +167,17 @@
             }
             return resultList;
         }
+
+        /// <summary>
+        /// Builds a record over the session's file that is ready to be looked up by primary key.
+        /// </summary>
+        /// <param name="key">The primary key to look for.</param>
+        /// <returns>A record whose own new entity carries only the key.</returns>
+        private GenericRecord<ARCustomerList> CreateKeyedRecord(string key)
+        {
+            var gr = new GenericRecord<ARCustomerList>(_fileNum, _dataFolder, RecordNum, DataMapper);
+            gr.Data = new ARCustomerList { PrimaryKey = key };
+            return gr;
+        }
     } // ARCustomerListRepository
 }
